The menu's login state breaks easily. Reading the Energy and TK login flags throws whenever the stored "EnergyIsLoggedIn" or "TkIsLoggedIn" entry is missing or null, which is the case on a fresh install. Init then fails and the loading indicator stays on for good. The three services also behave differently, and the status image setters quietly force the button text to "Logout".

All three services should follow one consistent rule. Where an entry is stored, it still decides the outcome as it does now. Where no entry is stored, the reported value should count instead of crashing. Loading must always finish.

Right now the setters of IsLoggedInEnergy and IsLoggedInTK ignore the value they are given. They index Application.Current.Properties directly with "EnergyIsLoggedIn" or "TkIsLoggedIn", call ToString on the result and compare it with "True". The dictionary indexer throws when the key is absent, and ToString throws on a null entry. A fresh install, or any path that has not yet written those entries, therefore makes a plain assignment throw.

RefreshLoginStateAsync makes this worse. It assigns the three awaited authenticator results and then reads both entries again with the same indexer. Only after that does it post the main-thread callback that sets LoggedIn and clears IsLoading. So an exception from a missing entry, or from any authenticator, skips that callback entirely. IsLoading stays true for the life of the view model, and the exception leaves Init.

The setters also contain a tangle that nothing needs. EnergyLoginStatusImageSource and TKLoginStatusImageSource both write "Logout" and menuLogout.png into their button's text and image whenever the status image changes. The constructor has to assign the text and image after the status image to undo this. The Energy flag setter carries a comment explaining the same ordering. The status image only ever holds "menuNotloggedin", so the side effect fires only once, in the constructor, and is overwritten right away. The Mofu status image setter does not have it at all. It is dead weight that makes the three services look more different than they are.

My rule is the one the task asks for. A stored, non-null entry keeps deciding the Energy and TK state exactly as today, with the same case-sensitive match against "True". The assigned value counts only when no entry exists. I put this in one private static helper, ReadStoredLoginState. It uses TryGetValue on the properties dictionary, checks for null, and otherwise returns the fallback it is given. Both flag setters pass their assigned value as the fallback. For every input that works today, the result is identical. Only the inputs that throw today get a new outcome.

I considered the simpler option of making Energy and TK honour the assigned value always, as Mofu does. That would change what the menu shows after Init. Today the authenticator results for those two services are deliberately overridden by the stored entries; the comment in RefreshLoginStateAsync says so. The login page also sets IsLoggedInEnergy and IsLoggedInTK and then checks the other flags to decide LoggedIn, so it relies on those flags reading back the stored state. Letting the entry win keeps all of that intact.

I also considered treating a missing entry as plain "logged out". But then the assigned value would stay meaningless in every case. And the authenticator, which answers exactly this question, would be thrown away on a fresh install. Falling back to the assigned value is the least surprising choice. It also gives the value passed to the setter a documented meaning.

For the appearance, I pull the five assignments each flag setter makes (status image, button color, text color, text, image) into ApplyEnergyLoginState, ApplyTKLoginState and ApplyMofuLoginState. A small LoginButtonColor helper picks the "red" or "gray" resource. The order of the assignments and the use of Color.White stay as they are. So the sequence of PropertyChanged notifications from a flag assignment does not change, apart from the four notifications the removed side effect used to raise in the constructor.

The repeated literals become private constants: the two property keys, "Logout", "Nicht angemeldet", menuLogout.png and "menuNotloggedin". The stored key names and the "True" text stay byte for byte the same, because saved data depends on them. The empty image string stays inline as before. The menu item titled "Logout" keeps its literal, since it is a menu title rather than part of the button state.

The Energy and TK flag setters still raise PropertyChanged on every assignment. The Mofu setter still acts only when the value changes. Making those uniform would change notification behaviour the view may depend on, and that is not what the task asks for.

With the side effect gone, the status image setters become ordinary change-notifying setters. The comments about ordering in the Energy flag setter and the constructor become false and need rewriting. The Mofu comment that called its status image setter the odd one out also becomes false, and goes. The constructor keeps its own colors, including the "white" resource for the text color. It only switches to the constants, so the initial state is still gray with "Nicht angemeldet" and no image.

RefreshLoginStateAsync gets a try/finally. A local refreshed flag becomes true only after all three awaits succeed. The finally always posts one main-thread callback through ThreadHelper.RunOnMainThread. That callback sets LoggedIn only when refreshed is true and always clears IsLoading. Exceptions still propagate out of Init, as its documentation promises; they just no longer leave the spinner running.

The extra reads of the entries after the awaits become redundant. The Energy and TK flags now already contain the entry-based answer, so LoggedIn is simply the OR of the three flags. This equals the old condition unless an entry changes while the later awaits are still running, which is an edge I accept.

Take an example with "EnergyIsLoggedIn" stored as "False" and IsLoggedInEnergy assigned true. Today the button turns gray with "Nicht angemeldet" and an empty image; afterwards it is the same. Now take a store with no "EnergyIsLoggedIn" key and the same assignment. Today it throws KeyNotFoundException. Afterwards the flag is true and the button is red with "Logout" and menuLogout.png.

Second example: Init on a fresh install where Mofu reports false and TK reports true. Today the Energy setter throws, IsLoading stays true and LoggedIn stays false. Afterwards TK falls back to true, LoggedIn becomes true and IsLoading becomes false.

Tests should pin down the following. A stored "True" or "False" overrides the assigned value for both Energy and TK. A missing key and a null entry both fall back to the assigned value. "true" in lower case is still not a match. The constructor still ends with "Nicht angemeldet" and an empty image for all three buttons. An authenticator that throws from Init still surfaces the exception but leaves IsLoading false and LoggedIn unchanged. A Mofu result of true with both entries "False" still yields LoggedIn true.

@@ -4,8 +4,9 @@
  * setter drives that service's status image, button colors, text and image, which the view binds
  * to through OnPropertyChanged. The constructor shows every service as logged out and does not
  * query anything. Init must be called afterwards: it asks each authenticator from
- * DependencyService in turn, reads the "TkIsLoggedIn" and "EnergyIsLoggedIn" entries of
- * Application.Current.Properties, and then sets LoggedIn and clears IsLoading.
+ * DependencyService in turn and lets the "TkIsLoggedIn" and "EnergyIsLoggedIn" entries of
+ * Application.Current.Properties override the Energy and TK results where they are stored. It
+ * then sets LoggedIn and always clears IsLoading, even when an authenticator throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,16 @@
 		private string m_MofuLoginButtonText;
 		private string m_mofuLoginButtonImage;
 
+		// Keys of the stored login state in Application.Current.Properties. Their values are
+		// compared with "True", the text bool.ToString() gives for true.
+		private const string EnergyLoggedInKey = "EnergyIsLoggedIn";
+		private const string TkLoggedInKey = "TkIsLoggedIn";
+		// Texts and images shared by the three login buttons.
+		private const string LogoutText = "Logout";
+		private const string NotLoggedInText = "Nicht angemeldet";
+		private const string LogoutImage = "menuLogout.png";
+		private const string NotLoggedInStatusImage = "menuNotloggedin";
+
 		/// <summary>
 		/// Like most setters here, this one raises PropertyChanged only when the value differs, so
 		/// assigning the current value triggers no update.
@@ -102,31 +113,18 @@
 		public bool IsLoggedInEnergy
 		{
 			get { return m_isLoggedInEnergy; }
-			// The assigned value is ignored. State comes from
-			// Application.Current.Properties["EnergyIsLoggedIn"], which must be present and
-			// non-null or reading it throws. The match against "True" is case-sensitive, which is
-			// the text bool.ToString() gives for true. PropertyChanged is raised on every
+			// A stored, non-null Application.Current.Properties["EnergyIsLoggedIn"] entry decides
+			// the state and the assigned value is then ignored. The match against "True" is
+			// case-sensitive, which is the text bool.ToString() gives for true. Only when the entry
+			// is missing or null does the assigned value count. PropertyChanged is raised on every
 			// assignment.
 			set
 			{
-				if (Application.Current.Properties["EnergyIsLoggedIn"].ToString().Equals("True"))
-				{
-					m_isLoggedInEnergy = true;
-				}
-				else
-				{
-					m_isLoggedInEnergy = false;
-				}
-				// Set before the text and image because the status image setter writes "Logout"
-				// into them when it changes. The lines below then decide the final values.
-				EnergyLoginStatusImageSource = "menuNotloggedin";
-				EnergyLoginButtonColor = m_isLoggedInEnergy ? (Color)Application.Current.Resources["red"] : (Color)Application.Current.Resources["gray"];
-				EnergyLoginButtonTextColor = Color.White;
-				// For example, if the property is "False", the button becomes gray with "Nicht
+				m_isLoggedInEnergy = ReadStoredLoginState(EnergyLoggedInKey, value);
+				// For example, if the entry is "False", the button becomes gray with "Nicht
 				// angemeldet" and an empty image. If it is "True", the button becomes red with
 				// "Logout" and menuLogout.png.
-				EnergyLoginButtonText = m_isLoggedInEnergy ? "Logout" : "Nicht angemeldet";
-				EnergyLoginButtonImage = m_isLoggedInEnergy ? "menuLogout.png" : "";
+				ApplyEnergyLoginState();
 				OnPropertyChanged(nameof(IsLoggedInEnergy));
 			}
 		}
@@ -139,10 +137,6 @@
 				if (m_energyLoginStatusImageSource != value)
 				{
 					m_energyLoginStatusImageSource = value;
-					// Side effect: any change of the status image also sets the button to "Logout"
-					// with menuLogout.png.
-					EnergyLoginButtonText = "Logout";
-					EnergyLoginButtonImage = "menuLogout.png";
 					OnPropertyChanged(nameof(EnergyLoginStatusImageSource));
 				}
 			}
@@ -205,21 +199,10 @@
 			get { return m_isLoggedInTK; }
 			set
 			{
-				// Same logic as the Energy flag, driven by the "TkIsLoggedIn" entry; the assigned
-				// value is ignored.
-				if (Application.Current.Properties["TkIsLoggedIn"].ToString().Equals("True"))
-				{
-					m_isLoggedInTK = true;
-				}
-				else
-				{
-					m_isLoggedInTK = false;
-				}
-				TKLoginStatusImageSource = "menuNotloggedin";
-				TKLoginButtonColor = m_isLoggedInTK ? (Color)Application.Current.Resources["red"] : (Color)Application.Current.Resources["gray"];
-				TKLoginButtonTextColor = Color.White;
-				TKLoginButtonText = m_isLoggedInTK ? "Logout" : "Nicht angemeldet";
-				TKLoginButtonImage = m_isLoggedInTK ? "menuLogout.png" : "";
+				// Same logic as the Energy flag, driven by the "TkIsLoggedIn" entry: a stored entry
+				// decides and the assigned value only counts when the entry is missing or null.
+				m_isLoggedInTK = ReadStoredLoginState(TkLoggedInKey, value);
+				ApplyTKLoginState();
 				OnPropertyChanged(nameof(IsLoggedInTK));
 			}
 		}
@@ -232,10 +215,6 @@
 				if (m_tkLoginStatusImageSource != value)
 				{
 					m_tkLoginStatusImageSource = value;
-					// As with Energy, a change of the status image forces the text to "Logout" and
-					// the image to menuLogout.png.
-					TKLoginButtonText = "Logout";
-					TKLoginButtonImage = "menuLogout.png";
 					OnPropertyChanged(nameof(TKLoginStatusImageSource));
 				}
 			}
@@ -300,17 +279,13 @@
 			get { return m_isLoggedInMofu; }
 			set
 			{
-				// Unlike Energy and TK, this setter uses the assigned value and acts only when it
-				// changes. Because the field starts as false, a false result leaves the
-				// constructor's defaults in place.
+				// Unlike Energy and TK, no stored entry overrides the assigned value, and the
+				// setter acts only when it changes. Because the field starts as false, a false
+				// result leaves the constructor's defaults in place.
 				if (m_isLoggedInMofu != value)
 				{
 					m_isLoggedInMofu = value;
-					MofuLoginStatusImageSource = "menuNotloggedin";
-					MofuLoginButtonColor = m_isLoggedInMofu ? (Color)Application.Current.Resources["red"] : (Color)Application.Current.Resources["gray"];
-					MofuLoginButtonTextColor = Color.White;
-					MofuLoginButtonText = m_isLoggedInMofu ? "Logout" : "Nicht angemeldet";
-					MofuLoginButtonImage = m_isLoggedInMofu ? "menuLogout.png" : "";
+					ApplyMofuLoginState();
 					OnPropertyChanged(nameof(IsLoggedInMofu));
 				}
 			}
@@ -323,8 +298,6 @@
 			{
 				if (m_mofuLoginStatusImageSource != value)
 				{
-					// Unlike the other two status image setters, this one does not touch the
-					// button text or image.
 					m_mofuLoginStatusImageSource = value;
 					OnPropertyChanged(nameof(MofuLoginStatusImageSource));
 				}
@@ -384,42 +357,92 @@
 		}
 
 		/// <summary>
-		/// The three authenticator calls are awaited one after another, not in parallel. IsLoading
-		/// stays true until the main-thread callback at the end runs.
+		/// Reads a stored login entry from Application.Current.Properties. A missing or null entry
+		/// yields the fallback instead of throwing; otherwise only the exact text "True" counts as
+		/// logged in.
+		/// </summary>
+		private static bool ReadStoredLoginState(string key, bool fallback)
+		{
+			object stored;
+			if (Application.Current.Properties.TryGetValue(key, out stored) && stored != null)
+			{
+				return stored.ToString().Equals("True");
+			}
+			return fallback;
+		}
+
+		private static Color LoginButtonColor(bool loggedIn)
+		{
+			return loggedIn ? (Color)Application.Current.Resources["red"] : (Color)Application.Current.Resources["gray"];
+		}
+
+		/// <summary>
+		/// The three Apply methods set a service's status image, button colors, text and image
+		/// from its flag, in the same order for every service.
+		/// </summary>
+		private void ApplyEnergyLoginState()
+		{
+			EnergyLoginStatusImageSource = NotLoggedInStatusImage;
+			EnergyLoginButtonColor = LoginButtonColor(m_isLoggedInEnergy);
+			EnergyLoginButtonTextColor = Color.White;
+			EnergyLoginButtonText = m_isLoggedInEnergy ? LogoutText : NotLoggedInText;
+			EnergyLoginButtonImage = m_isLoggedInEnergy ? LogoutImage : "";
+		}
+
+		private void ApplyTKLoginState()
+		{
+			TKLoginStatusImageSource = NotLoggedInStatusImage;
+			TKLoginButtonColor = LoginButtonColor(m_isLoggedInTK);
+			TKLoginButtonTextColor = Color.White;
+			TKLoginButtonText = m_isLoggedInTK ? LogoutText : NotLoggedInText;
+			TKLoginButtonImage = m_isLoggedInTK ? LogoutImage : "";
+		}
+
+		private void ApplyMofuLoginState()
+		{
+			MofuLoginStatusImageSource = NotLoggedInStatusImage;
+			MofuLoginButtonColor = LoginButtonColor(m_isLoggedInMofu);
+			MofuLoginButtonTextColor = Color.White;
+			MofuLoginButtonText = m_isLoggedInMofu ? LogoutText : NotLoggedInText;
+			MofuLoginButtonImage = m_isLoggedInMofu ? LogoutImage : "";
+		}
+
+		/// <summary>
+		/// The three authenticator calls are awaited one after another, not in parallel. Once they
+		/// finish, a main-thread callback clears IsLoading whether or not one of them threw;
+		/// LoggedIn is only updated when all three succeeded.
 		/// </summary>
 		private async Task RefreshLoginStateAsync()
 		{
 			IsLoading = true;
-			EAuthenticatorService authServiceEnergy = DependencyService.Get<EAuthenticatorService>();
-			TKAuthenticatorService authServiceTK = DependencyService.Get<TKAuthenticatorService>();
-			MofuAuthenticatorService authServiceMofu = DependencyService.Get<MofuAuthenticatorService>();
-			// The awaited results for Energy and TK go to setters that ignore them. Those two
-			// flags follow the Properties entries instead.
-			IsLoggedInEnergy = await authServiceEnergy.IsAuthenticatedAsync();
-			IsLoggedInTK = await authServiceTK.IsAuthenticatedAsync();
-			IsLoggedInMofu = await authServiceMofu.IsAuthenticatedAsync();
-
-			// Read after all three awaits. A missing or null entry throws here, before LoggedIn is
-			// updated.
-			string tkIsLoggedIn = Application.Current.Properties["TkIsLoggedIn"].ToString();
-			string eIsLoggedIn = Application.Current.Properties["EnergyIsLoggedIn"].ToString();
-
-			ThreadHelper.RunOnMainThread(() =>
-			{
-				// The check passes if any one condition holds. For example, with both entries
-				// "False", a Mofu result of true still sets LoggedIn to true.
-				if (eIsLoggedIn == "True" || tkIsLoggedIn == "True" || IsLoggedInTK || IsLoggedInMofu || IsLoggedInEnergy)
-				{
-					LoggedIn = true;
-				}
-				else
-				{
-					LoggedIn = false;
-				}
-				// If any earlier await throws, this line is never reached, so IsLoading stays true
-				// and the exception propagates out of Init.
-				IsLoading = false;
-			});
+			bool refreshed = false;
+			try
+			{
+				EAuthenticatorService authServiceEnergy = DependencyService.Get<EAuthenticatorService>();
+				TKAuthenticatorService authServiceTK = DependencyService.Get<TKAuthenticatorService>();
+				MofuAuthenticatorService authServiceMofu = DependencyService.Get<MofuAuthenticatorService>();
+				// For Energy and TK the awaited results only count where no entry is stored; a
+				// stored entry wins, as in their setters.
+				IsLoggedInEnergy = await authServiceEnergy.IsAuthenticatedAsync();
+				IsLoggedInTK = await authServiceTK.IsAuthenticatedAsync();
+				IsLoggedInMofu = await authServiceMofu.IsAuthenticatedAsync();
+				refreshed = true;
+			}
+			finally
+			{
+				// Runs even when an await throws; the exception still propagates out of Init.
+				ThreadHelper.RunOnMainThread(() =>
+				{
+					if (refreshed)
+					{
+						// The flags already reflect the stored entries, so any one of them being
+						// true is enough. For example, with both entries "False", a Mofu result
+						// of true still sets LoggedIn to true.
+						LoggedIn = IsLoggedInEnergy || IsLoggedInTK || IsLoggedInMofu;
+					}
+					IsLoading = false;
+				});
+			}
 		}
 
 		/// <summary>
@@ -429,27 +452,25 @@
 		/// </summary>
 		public MenuViewModel()
 		{
-			// TK
-			TKLoginStatusImageSource = "menuNotloggedin";
+			// TK. The text color comes from the "white" resource here, while the Apply methods
+			// use Color.White; the Energy and Mofu blocks below follow the same pattern.
+			TKLoginStatusImageSource = NotLoggedInStatusImage;
 			TKLoginButtonColor = (Color)Application.Current.Resources["gray"];
 			TKLoginButtonTextColor = (Color)Application.Current.Resources["white"];
-			// Assigned after TKLoginStatusImageSource because that setter's first change from null
-			// sets the text to "Logout". This line then replaces it; the Energy and Mofu blocks
-			// below follow the same order.
-			TKLoginButtonText = m_isLoggedInTK ? "Logout" : "Nicht angemeldet";
-			TKLoginButtonImage = m_isLoggedInTK ? "menuLogout.png" : "";
-
-			EnergyLoginStatusImageSource = "menuNotloggedin";
+			TKLoginButtonText = m_isLoggedInTK ? LogoutText : NotLoggedInText;
+			TKLoginButtonImage = m_isLoggedInTK ? LogoutImage : "";
+
+			EnergyLoginStatusImageSource = NotLoggedInStatusImage;
 			EnergyLoginButtonColor = (Color)Application.Current.Resources["gray"];
 			EnergyLoginButtonTextColor = (Color)Application.Current.Resources["white"];
-			EnergyLoginButtonText = m_isLoggedInEnergy ? "Logout" : "Nicht angemeldet";
-			EnergyLoginButtonImage = m_isLoggedInEnergy ? "menuLogout.png" : "";
-
-			MofuLoginStatusImageSource = "menuNotloggedin";
+			EnergyLoginButtonText = m_isLoggedInEnergy ? LogoutText : NotLoggedInText;
+			EnergyLoginButtonImage = m_isLoggedInEnergy ? LogoutImage : "";
+
+			MofuLoginStatusImageSource = NotLoggedInStatusImage;
 			MofuLoginButtonColor = (Color)Application.Current.Resources["gray"];
 			MofuLoginButtonTextColor = (Color)Application.Current.Resources["white"];
-			MofuLoginButtonText = m_isLoggedInMofu ? "Logout" : "Nicht angemeldet";
-			MofuLoginButtonImage = m_isLoggedInMofu ? "menuLogout.png" : "";
+			MofuLoginButtonText = m_isLoggedInMofu ? LogoutText : NotLoggedInText;
+			MofuLoginButtonImage = m_isLoggedInMofu ? LogoutImage : "";
 
 			LoggedIn = false;
 			
@@ -468,6 +489,7 @@
 		/// <summary>
 		/// Public entry point for loading state after construction. It completes when
 		/// RefreshLoginStateAsync does, and any exception from the authenticators comes out of it.
+		/// IsLoading is cleared either way; on failure LoggedIn keeps its previous value.
 		/// </summary>
 		public async Task Init()
 		{
